In 3v3 mode, the local team can end up with fewer or more heroes than the player picked when CurTeam has an empty slot. One card is then chosen for two server handles, so two handles can land on one hero while another picked card never appears, or the same card is fielded twice. Two cards with the same ResID also end up sharing the starting hero. Each local handle should stand for its own hero, following the order of the picked cards. A handle with no card left should stay without a hero. Otherwise movement, damage and living counts go wrong.

OnAfterLoadLocalPlayer builds one OnlineGamePlayer per entry of LocalHandleList and looks for a card for each. The search starts at the handle's own index in CurTeam and takes the first non-null card from there on. That works while the team is packed from the front. It breaks as soon as an empty slot comes before a card, because two neighbouring indices then stop at the same card.

The cause is that one number is used in two index spaces. The handle index counts handles, while the search treats it as a slot position and then skips forward past nulls. Nothing remembers that an earlier handle already took the card it skipped to. The comment above the loop even describes the outcome: CurTeam [A, null, C] with three handles gives card C to both index 1 and index 2.

The worse case is an empty first slot. Take CurTeam [null, B, C], handles 501 and 502, and B as the hero already in the scene. At index 0 the search skips the null and takes B. At index 1 it starts on B and takes B again. Both members match resID, so both entries receive the same obj and the same outActorBase. The actor's ServerHandle is set to 501 and then overwritten with 502, and C is never spawned.

The damage spreads from there. ServerHandle is the key that movement messages and damage lookups use, so anything addressed to 501 probably finds no actor. GetTeamLivingNum walks PlayerList and adds one per entry with a living actor, so B alone counts as two. ShiftingPosition also runs twice on the same actor, once with index 0 and once with index 1, so B probably does not stand at either intended offset.

The three-handle case [A, null, C] with handles 501, 502 and 503 fails the other way. If A is the starting hero, C is spawned twice, once for 502 and once for 503, and the player fields three heroes from two picked cards. The living count for camp 1 then starts at three.

There is a related hole in the starting-hero check. It compares resID with the member's ID and nothing else, so two different cards with the same ResID both claim the object that is already in the scene, even when no slot is empty. The result is the same as above: one actor, two entries, and the last handle wins. Whether the team screen allows such a pair still has to be checked, but the loading step should not depend on it.

The rule I want is simple: the nth handle belongs to the nth card that is actually set. I collect the non-null cards of CurTeam once, in slot order, before the loop, and then use the handle index directly on that compact list. Duplicates become impossible by construction, with no need to track which cards have been used.

I considered keeping the forward search and carrying a cursor from one handle to the next. It gives the same pairing, but the position would be one more piece of loop state beside the handle index, and it is easy to misplace around the continue. I also considered binding strictly by slot, so that an empty slot leaves its handle unused. With [null, B, C] and two handles that would leave 501 idle and C without any handle, which contradicts the existing choice to skip nulls. The compact list keeps that choice and repairs only the repetition.

Under the new lines, [null, B, C] with 501 and 502 gives B, the starting hero, handle 501, and C is spawned and gets 502. [A, null, C] with three handles gives A 501 and C 502, while index 2 is not below the card count of two, so its entry keeps handle 503 and has no actor. Such an entry is not a new kind: today the code already continues past a handle when no card sits at or after its index. GetTeamLivingNum ignores entries with no actor.

No card that is fielded today drops out. The old search can only reach cards from the front of the team, at most one new card per handle, and the compact list covers at least those. A packed team such as [A, B, C] with three handles and distinct ResIDs pairs exactly as before. With fewer handles than cards the surplus cards are still not spawned, since the loop is bounded by LocalHandleList.Count. The order in which the server sends handles is probably the order of the set cards, and that deserves a check against a team with a gap.

For the starting hero I keep a flag local to the method. The first member whose ID equals resID takes obj and outActorBase and sets the flag. Any later member with the same ID falls through to the spawn branch and gets an object of its own. It belongs in the method rather than in a field, because it must start false every time a local player is loaded.

Since the pairing is being reworked, I also want the nested loop body to read as the steps it performs. Spawning a teammate, starting its auto move, and binding the hero to its entry each become a private method. The binding step serves both the starting hero and the spawned ones, so there is one place where ServerHandle, TeamType, facing and offset are set. If SpawnPlayer returns no object, auto move is skipped and the entry has no actor, as happens now.

The comments that describe the pairing have to follow: the file header, the summary of LocalHandleList, the example above the loop, and the remark in GetTeamLivingNum. The old example in particular would become false. The class's public shape stays as it is, so the hub that constructs it without arguments and the 3v3 screen that casts the manager to Kof3v3Mgr are not affected.

A test should pin the pairing for [A, B, C], [A, null, C] and [null, B, C], with two and with three handles. It should check that no two entries share an actor, that each actor's ServerHandle equals the Handle of its entry, and that a handle beyond the last card yields an entry with no actor. One more case needs two cards with the same ResID as the starting hero, expecting the first to hold the given object and the second a spawned one. The living count for camp 1 should then equal the number of heroes actually in the scene.

@@ -2,7 +2,9 @@
  * Runs the real-time 3v3 mode on top of KofMgr. ProcessTargetActorInfo stores the local team's
  * server handles and those of the first opponent item, so it has to run before any actors load.
  * The opponent actors (camp 3) and the local team members (camp 1) then take these handles by
- * index. Each loaded actor is wrapped in an OnlineGamePlayer and added to PlayerList. Its
+ * index. On the local side the nth handle belongs to the nth card that is set in CurTeam, and no
+ * two handles share a hero object; a handle without a card keeps an OnlineGamePlayer without an
+ * actor. Each loaded actor is wrapped in an OnlineGamePlayer and added to PlayerList. Its
  * CardAttr.ServerHandle is the key that movement messages and damage lookups use. OnPlayerDeath
  * counts the living actors of each camp in PlayerList, then switches the local hero or, when AI is
  * used, reports the round result.
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Local team handles; list index n belongs to the nth local OnlineGamePlayer built in
-        /// OnAfterLoadLocalPlayer.
+        /// OnAfterLoadLocalPlayer, and through it to the nth card that is set in CurTeam.
         /// </summary>
         private List<ulong> LocalHandleList = new List<ulong>();
         /// <summary>
@@ -126,9 +128,16 @@
 
         public override void OnAfterLoadLocalPlayer(GameObject obj, ActorBase outActorBase, int resID, Vector3 pos, Vector3 eulerAngle)
         {
-            // Builds one OnlineGamePlayer per local handle. Each takes the first non-null card at
-            // or after its own index in CurTeam. Example: CurTeam [A, null, C] with three handles
-            // gives index 0 card A, index 1 card C (the null is skipped) and index 2 card C.
+            // Builds one OnlineGamePlayer per local handle. The nth handle takes the nth card that
+            // is set in CurTeam. Example: CurTeam [A, null, C] with three handles gives index 0
+            // card A and index 1 card C; index 2 has no card left and keeps an entry without an
+            // actor.
+            List<BaseAttr> teamCards = CollectTeamCards();
+
+            // obj is a single hero that already stands in the scene, so only one handle may take
+            // it, even when two cards of the team have the same ResID.
+            bool isStartHeroTaken = false;
+
             for(int index = 0 ; index < LocalHandleList.Count; index++)
             {
                 OnlineGamePlayer playerInfo = new OnlineGamePlayer();
@@ -140,23 +149,15 @@
                     playerInfo.Handle = LocalHandleList[index];
                     playerInfo.InitCardIndexOfMembers();
 
-                    BaseAttr baseAttr =  null;
-                    //获取当前使用的掌卡
-                    for (int j = index; j < CardMgr.Instance.CurTeam.Length; j++)
-                    {
-                        BaseAttr item = CardMgr.Instance.CurTeam[j];
-                        if (item != null)
-                        {
-                            baseAttr = item;
-                            break;
-                        }
-                    }
-
                     //当前没有使用的掌卡
-                    if(baseAttr == null)
+                    // There are more handles than cards. The entry keeps its handle but gets no
+                    // hero, instead of repeating a card that an earlier handle already has.
+                    if(index >= teamCards.Count)
                     {
                         continue;
                     }
+
+                    BaseAttr baseAttr = teamCards[index];
 
                     TeamMember teamMember = new TeamMember();
                     if(teamMember != null)
@@ -168,54 +169,102 @@
                         playerInfo.Members.Add(teamMember);
 
                         //初始玩家
-                        if(resID == teamMember.ID)
+                        if(!isStartHeroTaken && resID == teamMember.ID)
                         {
+                            isStartHeroTaken = true;
                             teamMember.Obj = obj;
                             teamMember.Actor = outActorBase;
                         }
                         else
                         {
-                            GameObject teamMemberObject = null;
-                            CoreEntry.gTeamMgr.SpawnPlayer(teamMember.ID, pos, eulerAngle, out teamMemberObject);
-                            teamMember.Obj = teamMemberObject;
+                            // A teammate, or a further card with the ResID of the starting hero.
+                            SpawnTeamMember(teamMember, pos, eulerAngle);
                             
-                            if (teamMemberObject != null)
-                            {
-                                ActorBase actor = teamMemberObject.GetComponent<ActorBase>();
-                                teamMember.Actor = actor;
-                            }
-
-                            // SpawnPlayer may return no object; auto move is then skipped.
-                            PlayerObject playerObj = teamMember.Obj != null ? teamMember.Obj.GetComponent<PlayerObject>() : null;
-                            if (playerObj != null)
-                            {
-                                playerObj.m_bAutoMove = true;
-                                playerObj.InitAutoMove();
-                            }
+                            // Only spawned heroes move on their own; the starting hero does not.
+                            StartAutoMove(teamMember);
                         }
 
-                        if (teamMember.Actor != null && index < LocalHandleList.Count)
-                        {
-                            teamMember.Actor.CardAttr.ServerHandle = LocalHandleList[index];
-                        }
-
-                        playerInfo.Obj = teamMember.Obj;
-                        playerInfo.Actor = teamMember.Actor;
-
-                        if (playerInfo.Actor != null)
-                        {
-                            // Setting TeamType to CampIndex 1 is what lets GetTeamLivingNum(1)
-                            // count this actor.
-                            playerInfo.Actor.TeamType = playerInfo.CampIndex;
-                            // Turns the actor toward the looking position, then offsets it by its
-                            // index.
-                            playerInfo.Actor.transform.LookAt(GetLookingPosition());
-                            //Hack:位移
-                            ShiftingPosition(playerInfo.Actor,index);
-                        }
+                        BindLocalHero(playerInfo, teamMember, index);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cards that are set in CurTeam, in slot order and without the empty slots, so
+        /// that the index of a local handle is also the index of its card.
+        /// </summary>
+        private List<BaseAttr> CollectTeamCards()
+        {
+            List<BaseAttr> cards = new List<BaseAttr>();
+
+            //获取当前使用的掌卡
+            for (int i = 0; i < CardMgr.Instance.CurTeam.Length; i++)
+            {
+                BaseAttr item = CardMgr.Instance.CurTeam[i];
+                if (item != null)
+                {
+                    cards.Add(item);
+                }
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Spawns a hero object of its own for the team member. Obj and Actor stay null when
+        /// nothing could be spawned.
+        /// </summary>
+        private void SpawnTeamMember(TeamMember teamMember, Vector3 pos, Vector3 eulerAngle)
+        {
+            GameObject teamMemberObject = null;
+            CoreEntry.gTeamMgr.SpawnPlayer(teamMember.ID, pos, eulerAngle, out teamMemberObject);
+            teamMember.Obj = teamMemberObject;
+
+            if (teamMemberObject != null)
+            {
+                ActorBase actor = teamMemberObject.GetComponent<ActorBase>();
+                teamMember.Actor = actor;
+            }
+        }
+
+        /// <summary>
+        /// Switches a spawned team member to auto move.
+        /// </summary>
+        private void StartAutoMove(TeamMember teamMember)
+        {
+            // SpawnPlayer may return no object; auto move is then skipped.
+            PlayerObject playerObj = teamMember.Obj != null ? teamMember.Obj.GetComponent<PlayerObject>() : null;
+            if (playerObj != null)
+            {
+                playerObj.m_bAutoMove = true;
+                playerObj.InitAutoMove();
+            }
+        }
+
+        /// <summary>
+        /// Ties the hero of the team member to its OnlineGamePlayer and to the local handle at
+        /// index, then puts it in its place in the formation. Each hero must be bound only once,
+        /// because a second call would overwrite its ServerHandle and shift it again.
+        /// </summary>
+        private void BindLocalHero(OnlineGamePlayer playerInfo, TeamMember teamMember, int index)
+        {
+            playerInfo.Obj = teamMember.Obj;
+            playerInfo.Actor = teamMember.Actor;
+
+            if (teamMember.Actor == null)
+            {
+                return;
+            }
+
+            // Movement messages and damage lookups find the hero by this handle.
+            teamMember.Actor.CardAttr.ServerHandle = LocalHandleList[index];
+            // Setting TeamType to CampIndex 1 is what lets GetTeamLivingNum(1) count this actor.
+            playerInfo.Actor.TeamType = playerInfo.CampIndex;
+            // Turns the actor toward the looking position, then offsets it by its index.
+            playerInfo.Actor.transform.LookAt(GetLookingPosition());
+            //Hack:位移
+            ShiftingPosition(playerInfo.Actor,index);
         }
 
         public override void OnPlayerDeath(ActorBase actorBase)
@@ -275,7 +324,9 @@
             for (int j = 0; j < PlayerList.Count; ++j)
             {
                 OnlineGamePlayer player = PlayerList[j];
-                // Entries with no actor never count, nor do actors whose TeamType differs from i.
+                // Entries with no actor, such as a local handle left without a card, never count,
+                // nor do actors whose TeamType differs from i. A local hero belongs to one entry
+                // only, so it is counted once.
                 if (player.Actor != null && player.Actor.TeamType == i && !player.Actor.IsDeath())
                     number++;
             }
